The pain history on the region page builds its monthly charts in whatever order the stored entries arrive. A month takes its place from where the list first reaches it, so entries that are not sorted oldest-first give a jumbled history rather than newest month at the top. Whether an entry belongs to a month also depends on exact start and end boundary values, and every month rescans the whole list. The history should group entries strictly by calendar month and always show the latest month at the top. Statistics should describe the entries actually logged.

Today GenerateBarChartsFromData works in two phases. First it walks the list and builds three parallel lists, monthStarts, monthEnds and monthStrings. A new month is added whenever an item does not fall inside any known month, where "inside" means itemdt >= monthStarts[i] && itemdt < monthEnds[i]. Then, for each discovered month j, it walks the whole list again. It picks out the items in that month and fills a per-day maximum array, a per-day "available" flag, a count, a running total, and a minimum and maximum. Finally it schedules the UI update, which inserts each bar at index 0 of HistoryStackLayout. The comment there states the consequence: the month found last in the list ends up at the top.

That last sentence is the core weakness. A month's position in the history comes from how GetItemsForRegionAsync happens to order its result, not from the calendar. If the store returns entries oldest-first, the newest month is on top, which is clearly the intent. If it returns them newest-first, or mixed as can happen after a sync, the order inverts or scrambles. Take entries logged in May 2017, April 2017 and May 2017, in that order. Discovery yields [May, April], and after the index-0 insertions April sits on top. Nothing in the page reorders anything, so the display order is only as good as the query's ordering, and I would rather not have the view depend on that.

Month membership has a second, quieter dependency. The discovery check and the counting check both compare against the value FIND_END_TIME_IN_MONTH returns, using a strict less-than. If that helper returns the first instant of the next month, this works. If it returns the last instant of the current month, which is a common way to write such a helper and still has to be checked, an entry stamped at exactly that instant matches no known month. Discovery would then add a duplicate month, and counting would leave the entry out of both. Grouping by the Year and Month of LoggedDate removes the question entirely: every entry lands in exactly one month by construction.

The third point is cost and shape. For n entries spread over m months, the current code does roughly n·m comparisons in discovery and again n·m in counting. Per-month state also lives in a mix of parallel lists and loop locals, which is what makes the function long. A single pass that routes each entry into its month's running totals is simpler and linear.

I considered keeping the structure and just sorting the list by LoggedDate before discovery. That fixes the order but leaves the boundary comparisons and the repeated scans. It also sorts every entry when only the months need ordering. Another option is to keep the parallel lists and sort them together afterwards. That is awkward, because three lists have to move in step. A small private summary type per month, held in a dictionary keyed by month, fits the data much better. Ordering then means sorting the handful of keys.

So I am introducing a private nested class that holds one month's running totals. It has the header text, the per-day maximum array, the per-day availability flags, the count, the total intensity, and the minimum and maximum. Its constructor takes the date of the first entry for that month. The header comes from FIND_MONTH_YEAR_TEXT_STRING of that date, exactly as today, where the header was also taken from the first item that opened the month. The day count comes from FIND_DAYS_IN_MONTH applied to FIND_START_TIME_IN_MONTH of that date, the same call chain the current code uses. Its Add method takes one PainSyncItem and updates everything, indexing days by LoggedDate.Day - 1 as before. It keeps the rule that only the highest intensity on a day is drawn, compared against a per-day value that starts at 0.

A static helper walks the list once. It computes a key of Year * 12 + (Month - 1), creates the summary on first sight via TryGetValue, adds the item, and returns the summaries ordered by key ascending. The key is monotonic in calendar time: March 2017 gives 2017 * 12 + 2 = 24206 and April 2017 gives 24207. So ascending key order is oldest month first. I keep the UI block exactly as it is, inserting at index 0. That reverses the oldest-first build order, so the latest month lands on top however the list was ordered. The comment there has to change, because it currently promises "the month found last in the list" on top.

The minimum and maximum change slightly in how they start. Today minimumIntensity starts at 10 and maximumIntensity at 0, with a comment saying intensities are expected between 0 and 10. For entries in that range, the <= and >= comparisons give the true extremes. For an entry outside it, perhaps one synced from elsewhere, they do not. A month whose only entry has intensity 12 reports "10-12" today. In the summary, the first entry sets both extremes, and later entries go through Math.Min and Math.Max. That month therefore reports "12-12", and any in-range month reports exactly what it does now. Both stay ints, so the "{0:0.#}" formatting of the range produces the same text.

I deliberately leave the bar heights alone. The per-day maximum still starts at 0 and is only raised, so a day holding only negative intensities still draws at height 0 as today. That matters because -1 in the bar data is the "no entry" marker, and a negative height computed from a negative intensity could be mistaken for it. The scale values move from locals into two constants, BAR_GRAPH_SCALE = 10.0 and ROW_HEIGHT = 130, with the same values. The existing example therefore still holds: intensity 7 gives 130 * 7 / 10 = 91. Days without entries still get -1.

The average is still TotalIntensity / Count. A summary only exists because an entry was added to it, so Count is at least 1 and the division is safe. That is the same guarantee the old comment gave, reworded for the new type. The statistics array keeps its three slots and formats. The count becomes summary.Count + "", the average line is unchanged, and the range uses the summary's extremes. SetStatisticsDescriptors and SetHeader are called exactly as before, and so are SetDataItems and UpdateAllData on the main thread.

For the earlier example, entries in May, April and May, the old code shows April on top. The new code builds April (key 24207) then May (key 24208), and insertion at index 0 puts May on top. For entries already sorted oldest-first, both versions give the same charts in the same order with the same headers and statistics. The page is only ever reached from the dashboard with its panel data, and any test that locates a chart by month keeps finding one chart per month, with the header it has today.

The edge cases I care about are these. An empty list yields no summaries and clears the layout, as before. A list covering a year boundary must put January of the new year above December of the old one, and the key handles that because the year dominates. Several entries on one day count individually in the count, total and extremes, while the bar shows the day's maximum. Entries at any time of day, including the very end of a month, belong only to their own month.

A test should feed entries deliberately out of date order, for example May, then April, then May, and check three things: the top chart is May, there are exactly two charts, and May's statistics read count 2 with the right average and range. A second case should span December and January to pin the year-boundary ordering. A third should check that a day with two entries draws the higher one while the count includes both.

@@ -29,6 +29,10 @@
         private ToolbarItem addPainToolbarItem;
 
         private Color[] painColors = AppConstants.PAIN_BACKGROUND_COLORS;
+
+        // An entry at BAR_GRAPH_SCALE intensity fills a whole history row of ROW_HEIGHT.
+        private const double BAR_GRAPH_SCALE = 10.0;
+        private const double ROW_HEIGHT = 130;
         
         public PainPage()
         {
@@ -199,101 +203,22 @@
         {
             var barCharts = new List<BarChartItemUi>();
 
-            double barGraphScale = 10.0;
-            double rowHeight = 130;
-
-            var monthStarts = new List<DateTime>();
-            var monthEnds = new List<DateTime>();
-            var monthStrings = new List<string>();
-
-            // Collects each calendar month that holds at least one entry, in the order the list
-            // first reaches it. An item that falls inside a known month adds no new month.
-            foreach (PainSyncItem item in list)
-            {
-                DateTime itemdt = item.LoggedDate;
-
-                if (monthStarts.Count() == 0)
-                {
-                    monthStarts.Add(Utility.FIND_START_TIME_IN_MONTH(itemdt));
-                    monthEnds.Add(Utility.FIND_END_TIME_IN_MONTH(itemdt));
-                    monthStrings.Add(Utility.FIND_MONTH_YEAR_TEXT_STRING(itemdt));
-                }
-                else
-                {
-                    bool wasFound = false;
-
-                    for (int i = 0; i < monthStarts.Count(); i++)
-                    {
-                        if (itemdt >= monthStarts[i] && itemdt < monthEnds[i]) {
-                            wasFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!wasFound)
-                    {
-                        monthStarts.Add(Utility.FIND_START_TIME_IN_MONTH(itemdt));
-                        monthEnds.Add(Utility.FIND_END_TIME_IN_MONTH(itemdt));
-                        monthStrings.Add(Utility.FIND_MONTH_YEAR_TEXT_STRING(itemdt));
-                    }
-                }
-            }
-
-            for (int j = 0; j < monthStarts.Count(); j++)
+            // One summary per calendar month that holds at least one entry, oldest month first,
+            // whatever order the list is in.
+            List<PainMonthSummary> summaries = SummariseByMonth(list);
+
+            foreach (PainMonthSummary summary in summaries)
             {
                 var bar = new BarChartItemUi();
 
-                int numberOfPainItems = 0;
-                double totalIntensity = 0;
-                // Starting at 10 and 0 means intensities are expected to lie between 0 and 10.
-                int minimumIntensity = 10;
-                int maximumIntensity = 0;
-
-                var data = new double[Utility.FIND_DAYS_IN_MONTH(monthStarts[j])];
-                var available = new bool[data.Length];
-
-                for (int c = 0; c < available.Length; c++)
-                {
-                    available[c] = false;
-                }
-
-                foreach (PainSyncItem item in list)
-                {
-                    DateTime itemdt = item.LoggedDate;
-
-                    if (itemdt >= monthStarts[j] && itemdt < monthEnds[j])
-                    {
-                        // LoggedDate.Day runs from 1, so subtracting 1 gives the array index for
-                        // that day of the month.
-                        available[itemdt.Day - 1] = true;
-                        numberOfPainItems++;
-                        totalIntensity += item.Intensity;
-
-                        // Only the highest intensity logged on a day is drawn for that day.
-                        if (data[itemdt.Day - 1] < item.Intensity)
-                        {
-                            data[itemdt.Day - 1] = item.Intensity;
-                        }
-
-                        if (item.Intensity <= minimumIntensity)
-                        {
-                            minimumIntensity = item.Intensity;
-                        }
-                        if (item.Intensity >= maximumIntensity)
-                        {
-                            maximumIntensity = item.Intensity;
-                        }
-                    }
-                }
-
-                var newData = new double[data.Length];
-                for (int d = 0; d < data.Length; d++)
-                {
-                    if (available[d])
+                var newData = new double[summary.DailyMaximum.Length];
+                for (int d = 0; d < newData.Length; d++)
+                {
+                    if (summary.Available[d])
                     {
                         // Scales intensity to bar height. For example, intensity 7 gives 130 * 7 /
                         // 10 = 91.
-                        newData[d] = rowHeight * data[d] / barGraphScale;
+                        newData[d] = ROW_HEIGHT * summary.DailyMaximum[d] / BAR_GRAPH_SCALE;
                     }
                     else
                     {
@@ -305,9 +230,9 @@
 
                 bar.SetDataItems(newData);
 
-                // Each month was added because of an item, so the count is normally at least 1.
+                // A summary only exists once an entry has been added to it, so Count is at least 1.
                 // The min and max are reported together with the average.
-                double averageIntensity = totalIntensity / numberOfPainItems;
+                double averageIntensity = summary.TotalIntensity / summary.Count;
                 
                 // Prints at most one decimal place. For example, 6.333 becomes "6.3" and 7 becomes
                 // "7".
@@ -316,16 +241,16 @@
 
                 string [] stats = new string[]
                 {
-                    numberOfPainItems + "",  
+                    summary.Count + "",  
                     String.Format (formatString, averageIntensity) ?? "",  
-                    String.Format (formatString, minimumIntensity) + "-" + String.Format(formatString, maximumIntensity) 
+                    String.Format (formatString, summary.MinimumIntensity) + "-" + String.Format(formatString, summary.MaximumIntensity) 
                 };
                 
 
                 bar.SetStatistics(stats);
                 bar.SetStatisticsDescriptors(DESCRIPTION_STRINGS);
 
-                bar.SetHeader(monthStrings[j]);
+                bar.SetHeader(summary.Header);
                 
                 barCharts.Add(bar);                
             }
@@ -337,14 +262,47 @@
 
                 foreach (BarChartItemUi bar in barCharts)
                 {
-                    // Inserting at index 0 reverses the build order, so the month found last in
-                    // the list is shown at the top.
+                    // Summaries come oldest month first and inserting at index 0 reverses that, so
+                    // the latest month is shown at the top.
                     HistoryStackLayout.Children.Insert(0, bar);
                     bar.UpdateAllData();
                 }
             });
         }
 
+        /// <summary>
+        /// Groups the entries by the calendar month (year and month) of their LoggedDate, so each
+        /// entry counts towards exactly one month. Returns one summary per month that holds at
+        /// least one entry, oldest month first, whatever order the list is in.
+        /// </summary>
+        private static List<PainMonthSummary> SummariseByMonth(List<PainSyncItem> list)
+        {
+            var summariesByMonth = new Dictionary<int, PainMonthSummary>();
+
+            foreach (PainSyncItem item in list)
+            {
+                DateTime itemdt = item.LoggedDate;
+
+                // Counts months from year 0, so a larger key is always a later month. For example,
+                // March 2017 gives 2017 * 12 + 2 = 24206.
+                int monthKey = itemdt.Year * 12 + (itemdt.Month - 1);
+
+                PainMonthSummary summary;
+                if (!summariesByMonth.TryGetValue(monthKey, out summary))
+                {
+                    summary = new PainMonthSummary(itemdt);
+                    summariesByMonth.Add(monthKey, summary);
+                }
+
+                summary.Add(item);
+            }
+
+            return summariesByMonth
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
         public void DatabasePainQueryRegionComplete(List<PainSyncItem> list)
         {
             GenerateBarChartsFromData(list);
@@ -361,5 +319,66 @@
             var result = await App.PainItemManager.GetItemsForRegionAsync((PainRegion)this.panelData.PainRegionCode);
             this.DatabasePainQueryRegionComplete(result);
         }
+
+        /// <summary>
+        /// Running totals for the pain entries of one calendar month, from which one history bar
+        /// chart is built.
+        /// </summary>
+        private class PainMonthSummary
+        {
+            // Header text for the month, taken from the first entry added for it.
+            public string Header { get; private set; }
+
+            // Highest intensity logged on each day of the month, indexed by day - 1. A day without
+            // an entry stays at 0, as does a day where only intensities below 0 were logged.
+            public double[] DailyMaximum { get; private set; }
+
+            // True for each day of the month, indexed by day - 1, that holds at least one entry.
+            public bool[] Available { get; private set; }
+
+            public int Count { get; private set; }
+            public double TotalIntensity { get; private set; }
+
+            // Lowest and highest intensity among the entries added so far. They are only
+            // meaningful once Count is at least 1.
+            public int MinimumIntensity { get; private set; }
+            public int MaximumIntensity { get; private set; }
+
+            public PainMonthSummary(DateTime firstItemDate)
+            {
+                Header = Utility.FIND_MONTH_YEAR_TEXT_STRING(firstItemDate);
+                DailyMaximum = new double[Utility.FIND_DAYS_IN_MONTH(Utility.FIND_START_TIME_IN_MONTH(firstItemDate))];
+                Available = new bool[DailyMaximum.Length];
+            }
+
+            public void Add(PainSyncItem item)
+            {
+                // LoggedDate.Day runs from 1, so subtracting 1 gives the array index for that day
+                // of the month.
+                int dayIndex = item.LoggedDate.Day - 1;
+
+                // The first entry sets both extremes, so they always come from logged intensities.
+                if (Count == 0)
+                {
+                    MinimumIntensity = item.Intensity;
+                    MaximumIntensity = item.Intensity;
+                }
+                else
+                {
+                    MinimumIntensity = Math.Min(MinimumIntensity, item.Intensity);
+                    MaximumIntensity = Math.Max(MaximumIntensity, item.Intensity);
+                }
+
+                Count++;
+                TotalIntensity += item.Intensity;
+                Available[dayIndex] = true;
+
+                // Only the highest intensity logged on a day is drawn for that day.
+                if (DailyMaximum[dayIndex] < item.Intensity)
+                {
+                    DailyMaximum[dayIndex] = item.Intensity;
+                }
+            }
+        }
     }
 }
